The design-file tests check one round trip, with every field filled in, and one file cut short at exactly 40 bytes. Several things a user relies on go unchecked. A plain, untouched design may not come back intact. Opening a design, then saving it again, may not give the same file. Opening one design over another may leave values behind. The 箸袋 size and width maximum may not return when the file is opened from a ポチ袋. Only the third pattern list is checked, and a file cut at any other point is never tried. Cover all of these cases.

Today the round-trip coverage rests almost entirely on SaveAndOpenRestoreEveryField. That test fills every public byte and bool field of pouchData and frontData by reflection, sets the remaining fields by hand, saves, runs New, opens the file, and compares two Snapshot lists. It is a strong test of one direction: a design that differs from the defaults in every field comes back. It says nothing about the opposite case. If Open only assigned fields whose stored value was non-zero, or left a field alone when the stored value matched some sentinel, a fully filled design would still round-trip. A default design opened over a changed one would then keep the stale values.

The filling code is also written inline in that one test, so no other test can build the same rich design without copying twenty-odd lines. My first step is to move that block, unchanged in effect, into a helper FillEveryField(form, pictureName). The helper writes the 40 x 20 picture under the given temp name, walks both objects' fields, and sets the hand-picked values. The comment about type being set true has to move with it. I reword it so it still explains that the design becomes a 箸袋, which the label check in SaveAndOpenRestoreEveryField relies on. The round-trip test then calls FillEveryField(form, "round.png") and keeps all of its assertions exactly as they are.

With the helper in place, the missing direction is cheap to cover. FreshDesignSurvivesARoundTrip saves a new form straight away, takes the snapshot, fills every field in memory, and asserts that the snapshot now differs. That assertion guards the test itself, because an unchanged snapshot would make the later equality prove nothing. It then opens the saved file. The reflection writes do not touch dataNoSaved. After a save the flag is clear, as UnsavedFlagFollowsDrawSaveNewAndOpen already shows, so Open asks no question and needs no queued answer. After Open the snapshot must equal the fresh one, type must be false, the width maximum must be back at 95 and the flag must still be clear. The value 95 for a ポチ袋 is what the type-switch test already expects after opening an envelope file.

The second gap is stability across a resave. A reader and writer can each be consistent with itself and still disagree in small ways: a float rounded, a font stored by a different name, a field written in one order and read in another that happens to cancel out for the values tried. ResavingAnOpenedDesignWritesTheSameBytes fills everything, saves to one file, runs New, opens that file, saves to a second file, and compares the two byte arrays. New sits between the save and the open, so the second file can only hold what Open read back. Any drift shows up as a byte mismatch rather than being hidden by the Snapshot exclusions.

The third gap is leakage from one opened design into the next. OpeningOneDesignOverAnotherLeavesNothingBehind saves a fully filled 箸袋, runs New, and saves the plain design as a second file, taking its snapshot right after. It opens the full file, checks that type became true so the first open really happened, then opens the plain file. The snapshot must match the plain one, type must be false, and the width control must show 65 with a maximum of 95. The 65 comes from the type-switch test's own comment that a fresh form saves width 65.

The type-switch test currently goes only one way. It saves an envelope file, switches to 箸袋, checks the 38 x 160 size and the maximum of 45, then opens the envelope and checks 65 and 95. The reverse is just as likely to break, because lowering a NumericUpDown maximum while the value is above it can clamp or throw depending on the order of assignment. So right after the switch to 箸袋 I also save that state to a chopsticks file. After the envelope checks I open it again and expect type true, width 38, height 160, a control value of 38 and a maximum of 45. The existing Open of the envelope needs no answer today, so the type switch evidently does not mark the design unsaved. Saving the chopsticks file clears the flag in any case, so neither Open needs an answer.

Pattern selection is only checked for patternNo 201, which the existing comment calls item 1 of the third list. The numbering appears to put the hundreds on the list and the rest on the item. By that reading 1 is item 1 of patternListBox1 and 101 is item 1 of patternListBox2. That is an inference from the one example the file gives, and the new theory's first run will confirm it. OpeningADesignReselectsItsPattern takes the number and the list name as inline data. It clicks patternCheckBox as the size test does, sets patternNo on the data, saves, runs New, opens, and then asserts both the stored number and that Items[1] of the named ListView is selected. The round-trip test sets patternNo through the field and gets it back, which shows Save writes the field rather than reading the list, so setting it after the checkbox click is safe.

For the cut-short file, the present test keeps exactly the first 40 bytes. That checks one failure point. A reader that handled an empty file, or one missing only its last field, differently would pass unnoticed. A reader that silently accepted a file short by one byte would leave the last field at whatever it held before, which is exactly the stale-state problem above. I turn the test into a theory over a kept count. A non-negative count keeps that many bytes from the start, and a negative one drops that many from the end. The cases are 0, 1, 40 and -1.

The arithmetic is simple. For kept 40 the expression bytes.Take(40) gives the same 40-byte file as today, so the existing case survives unchanged. For kept -1 and a saved file of N bytes, the take count is N + (-1), so the file is N - 1 bytes long and reading must fail on the final field. For kept 0 the file is empty and the very first read fails.

The cut file is named "cut" + kept + ".pbg", which gives cut0.pbg, cut1.pbg, cut40.pbg or cut-1.pbg, so runs do not share a name. The rest of the test stays as it is. It sets the width to 80, expects the 互換性がありません warning, and expects the width of 65 and the RU corner at (97.5, 15) after the refusal, now for every cut point.

I considered making the truncation cases a loop inside one fact instead of a theory. A loop would stop at the first failing length and hide the others, while a theory reports each length on its own, and each run gets its own fresh form. The same reasoning decides the pattern cases.

I also considered widening Snapshot to cover lineSize and StrHV, since the round trip leaves them out. The reason for that exclusion is not stated. They may be derived or not stored at all, so forcing them into the comparison could assert something the format never promised. The byte-for-byte resave test covers whatever of them is stored without guessing at their meaning, so I leave Snapshot alone.

Every new test starts its own form and disposes of it, as the header comment promises. Temp names are distinct per test, so no test reads another's file. The file header gets a rewording so its summary names the resave, the open-over-another case and the refusal of cut-short files. No existing assertion is removed or loosened. SaveAndOpenRestoreEveryField, TypeSwitchSetsEachKindsSizeAndWidthMaximum and CutShortFileIsRefusedAndTheDesignReset keep every check they had, and the latter two gain more.

@@ -1,8 +1,9 @@
 /*
- * Exercises the design file round trip, the new, open, save, image and exit commands, the unsaved
- * flag they keep, and single-copy start. Each dialog or message box is answered ahead of the click
- * that raises it, through the Ui helpers. Every test starts its own form and disposes of it or
- * ends it with Ui.End.
+ * Exercises the design file round trip, including resaving an opened design and opening one design
+ * over another, the new, open, save, image and exit commands, the unsaved flag they keep, the
+ * refusal of files cut short at any point, and single-copy start. Each dialog or message box is
+ * answered ahead of the click that raises it, through the Ui helpers. Every test starts its own
+ * form and disposes of it or ends it with Ui.End.
  */
 using System;
 using System.Drawing;
@@ -35,16 +36,57 @@
     public void SaveAndOpenRestoreEveryField()
     {
         Form1 form = Ui.Start();
-        string picture = Ui.TempFile("round.png");
+        // Makes the design a 箸袋, which the label check below relies on.
+        FillEveryField(form, "round.png");
+        string saved = Ui.TempFile("round.pbg");
+        Save(form, saved);
+        // Taken after saving, so it records exactly what was written.
+        string[] before = Snapshot(form);
+
+        // New puts type back to false, so the later equality shows that Open, not leftover state,
+        // restored the values.
+        Ui.Click(form, "新規作成ToolStripMenuItem");
+        Assert.False(form.pouchData.type);
+        Open(form, saved);
+
+        Assert.Equal(before, Snapshot(form));
+        Assert.Equal("箸袋", Ui.Get<Label>(form, "typeNameLabel").Text);
+        Assert.Equal(40m, Ui.Get<NumericUpDown>(form, "widthNumeric").Value);
+        Assert.True(Ui.Get<ListView>(form, "patternListBox3").Items[1].Selected);
+        form.Dispose();
+    }
+
+    /// <summary>
+    /// Lists name=value for the public fields of both data objects, leaving out PointF, Font,
+    /// lineSize and StrHV. DifferencePoint and the font's name, size in points and style are then
+    /// added by hand.
+    /// </summary>
+    static string[] Snapshot(Form1 form)
+    {
+        FaceData f = form.frontData;
+        return new object[] { form.pouchData, f }.SelectMany(d => d.GetType().GetFields()
+            .Where(x => x.FieldType != typeof(PointF) && x.FieldType != typeof(Font) && x.Name != "lineSize" && x.Name != "StrHV")
+            .Select(x => x.Name + "=" + x.GetValue(d)))
+            .Concat(new[] { f.DifferencePoint.ToString(), f.StrFont.Name, f.StrFont.SizeInPoints + " " + f.StrFont.Style })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives every saved field of both data objects a value other than its default, within what
+    /// the controls show, with a real 40 x 20 picture written under the given temp name.
+    /// </summary>
+    static void FillEveryField(Form1 form, string pictureName)
+    {
+        string picture = Ui.TempFile(pictureName);
         new Bitmap(40, 20).Save(picture);
-        // Every saved field gets a value other than its default, within what the controls show.
         byte channel = 10;
         foreach (object data in new object[] { form.pouchData, form.frontData })
         {
             foreach (FieldInfo field in data.GetType().GetFields())
             {
                 if (field.FieldType == typeof(byte)) field.SetValue(data, channel++);
-                // Setting type true makes the design a 箸袋, which the label check below relies on.
+                // Setting type true makes the design a 箸袋, which the label check in
+                // SaveAndOpenRestoreEveryField relies on.
                 if (field.FieldType == typeof(bool)) field.SetValue(data, true);
             }
         }
@@ -58,37 +100,45 @@
         f.StrFont = new Font("IPAGothic", 14f, FontStyle.Bold | FontStyle.Underline);
         f.Str = "寿"; f.StrPosition = 3; f.DifferencePoint = new PointF(2.5f, -3f); f.StrShadowDot = 2f;
         f.GradeDirection = 2; f.nosiType = 1; f.mizuhikiType = 5; f.lighteningDegree = 3;
-        string saved = Ui.TempFile("round.pbg");
+    }
+
+    [Fact]
+    public void FreshDesignSurvivesARoundTrip()
+    {
+        Form1 form = Ui.Start();
+        string saved = Ui.TempFile("fresh.pbg");
         Save(form, saved);
-        // Taken after saving, so it records exactly what was written.
         string[] before = Snapshot(form);
 
-        // New puts type back to false, so the later equality shows that Open, not leftover state,
-        // restored the values.
-        Ui.Click(form, "新規作成ToolStripMenuItem");
+        // The fields are changed in memory only, so the flag stays clear and Open asks nothing.
+        FillEveryField(form, "fresh.png");
+        Assert.NotEqual(before, Snapshot(form));
+        Open(form, saved);
+
+        // Default values must be restored too, not skipped as if there were nothing to read.
+        Assert.Equal(before, Snapshot(form));
         Assert.False(form.pouchData.type);
-        Open(form, saved);
-
-        Assert.Equal(before, Snapshot(form));
-        Assert.Equal("箸袋", Ui.Get<Label>(form, "typeNameLabel").Text);
-        Assert.Equal(40m, Ui.Get<NumericUpDown>(form, "widthNumeric").Value);
-        Assert.True(Ui.Get<ListView>(form, "patternListBox3").Items[1].Selected);
-        form.Dispose();
-    }
-
-    /// <summary>
-    /// Lists name=value for the public fields of both data objects, leaving out PointF, Font,
-    /// lineSize and StrHV. DifferencePoint and the font's name, size in points and style are then
-    /// added by hand.
-    /// </summary>
-    static string[] Snapshot(Form1 form)
-    {
-        FaceData f = form.frontData;
-        return new object[] { form.pouchData, f }.SelectMany(d => d.GetType().GetFields()
-            .Where(x => x.FieldType != typeof(PointF) && x.FieldType != typeof(Font) && x.Name != "lineSize" && x.Name != "StrHV")
-            .Select(x => x.Name + "=" + x.GetValue(d)))
-            .Concat(new[] { f.DifferencePoint.ToString(), f.StrFont.Name, f.StrFont.SizeInPoints + " " + f.StrFont.Style })
-            .ToArray();
+        Assert.Equal(95m, Ui.Get<NumericUpDown>(form, "widthNumeric").Maximum);
+        Assert.False(Ui.Get<bool>(form, "dataNoSaved"));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void ResavingAnOpenedDesignWritesTheSameBytes()
+    {
+        Form1 form = Ui.Start();
+        FillEveryField(form, "resave.png");
+        string first = Ui.TempFile("resave1.pbg");
+        Save(form, first);
+
+        // New clears everything, so the second file can only hold what Open read from the first.
+        Ui.Click(form, "新規作成ToolStripMenuItem");
+        Open(form, first);
+        string second = Ui.TempFile("resave2.pbg");
+        Save(form, second);
+
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        form.Dispose();
     }
 
     [Fact]
@@ -120,6 +170,27 @@
         form.Dispose();
     }
 
+    [Theory]
+    [InlineData(1, "patternListBox1")]
+    [InlineData(101, "patternListBox2")]
+    [InlineData(201, "patternListBox3")]
+    public void OpeningADesignReselectsItsPattern(int patternNo, string list)
+    {
+        Form1 form = Ui.Start();
+        // The hundreds pick the list and the rest the item, so each number here is item 1 of its
+        // list.
+        Ui.Click(form, "patternCheckBox");
+        form.pouchData.patternNo = patternNo;
+        string path = Ui.TempFile("pattern" + patternNo + ".pbg");
+        Save(form, path);
+        Ui.Click(form, "新規作成ToolStripMenuItem");
+
+        Open(form, path);
+        Assert.Equal(patternNo, form.pouchData.patternNo);
+        Assert.True(Ui.Get<ListView>(form, list).Items[1].Selected);
+        form.Dispose();
+    }
+
     [Fact]
     public void OpenedDesignIsDrawnWithItsLightening()
     {
@@ -162,6 +233,8 @@
         Assert.True(form.pouchData.type);
         Assert.Equal(new[] { 38f, 160f }, new[] { form.pouchData.width, form.pouchData.height });
         Assert.Equal(45m, width.Maximum);
+        string chopsticks = Ui.TempFile("chopsticks.pbg");
+        Save(form, chopsticks);
 
         // Opening a ポチ袋 design from the 箸袋 brings back its type, size and maximum.
         Open(form, envelope);
@@ -170,6 +243,39 @@
         // 95.
         Assert.Equal(65m, width.Value);
         Assert.Equal(95m, width.Maximum);
+
+        // Opening the 箸袋 design from the ポチ袋 brings back its 38 x 160 size and the maximum of
+        // 45.
+        Open(form, chopsticks);
+        Assert.True(form.pouchData.type);
+        Assert.Equal(new[] { 38f, 160f }, new[] { form.pouchData.width, form.pouchData.height });
+        Assert.Equal(38m, width.Value);
+        Assert.Equal(45m, width.Maximum);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void OpeningOneDesignOverAnotherLeavesNothingBehind()
+    {
+        Form1 form = Ui.Start();
+        FillEveryField(form, "over.png");
+        string full = Ui.TempFile("over-full.pbg");
+        Save(form, full);
+        Ui.Click(form, "新規作成ToolStripMenuItem");
+        string plain = Ui.TempFile("over-plain.pbg");
+        Save(form, plain);
+        string[] expected = Snapshot(form);
+
+        // The 箸袋 with every field set is opened first, so anything it left behind would show in
+        // the plain ポチ袋 opened after it.
+        Open(form, full);
+        Assert.True(form.pouchData.type);
+        Open(form, plain);
+
+        Assert.Equal(expected, Snapshot(form));
+        Assert.False(form.pouchData.type);
+        Assert.Equal(65m, Ui.Get<NumericUpDown>(form, "widthNumeric").Value);
+        Assert.Equal(95m, Ui.Get<NumericUpDown>(form, "widthNumeric").Maximum);
         form.Dispose();
     }
 
@@ -197,15 +303,24 @@
         form.Dispose();
     }
 
-    [Fact]
-    public void CutShortFileIsRefusedAndTheDesignReset()
+    [Theory]
+    // A count of zero or more keeps that many bytes from the start; a negative one drops that many
+    // from the end. Either way reading stops partway, at a different place in each case.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(40)]
+    [InlineData(-1)]
+    public void CutShortFileIsRefusedAndTheDesignReset(int kept)
     {
         Form1 form = Ui.Start();
         string whole = Ui.TempFile("whole.pbg");
         Save(form, whole);
-        string cut = Ui.TempFile("cut.pbg");
-        // Only the first 40 bytes are kept, so reading stops partway.
-        File.WriteAllBytes(cut, File.ReadAllBytes(whole).Take(40).ToArray());
+        byte[] bytes = File.ReadAllBytes(whole);
+        int length = kept >= 0 ? kept : bytes.Length + kept;
+        // The cut must really be shorter than the saved design.
+        Assert.InRange(length, 0, bytes.Length - 1);
+        string cut = Ui.TempFile("cut" + kept + ".pbg");
+        File.WriteAllBytes(cut, bytes.Take(length).ToArray());
         // A changed width makes the reset to 65 visible.
         Ui.Get<NumericUpDown>(form, "widthNumeric").Value = 80;
 
